Notice rows can vanish from the top screen with no way to tell why. The scene keeps only rows where `IsPeriod && IsPlatformEnable`, and `SetQuery` quietly puts 0 or an empty string into any column that yields nothing. A row whose period is wrong, whose `os` value is rejected, or whose columns did not load just never shows up. I want the notice class to be able to explain each row: its loaded values, whether it passes each visibility check and why not, and which fields still hold their fallback value. I also want a short summary of the whole loaded table.

The notice row class is a thin wrapper over `Data`. It has six keys from `id` to `os`. Two computed flags, `IsPeriod` and `IsPlatformEnable`, pass the stored values on to `DateTimeManager` and `App`. `SetQuery` fills every field from an `SQLiteQuery` and uses 0 or `string.Empty` when a column yields nothing. The top scene filters with `MInfo.FindAll(obj => obj.IsPeriod && obj.IsPlatformEnable)`, and `UIInfo` shows only `InfoTitle` and `InfoText`. So the only thing a developer ever sees is the rows that pass both checks.

This leaves a diagnostic gap in three places. If a row fails the period check, nothing says which dates it had. If it fails the platform check, nothing shows the `os` value that was rejected. If `SetQuery` fell back to defaults, for example `end_date` came back as 0, the row looks like a normal row with odd values, and the fallback cannot be told apart from bad data without opening the database. The class gives no single place to answer "why is notice 12 not showing?"

I want diagnostics that belong to this class's job: loading a notice row and deciding if it is visible. I am not adding a generic dump. The file imports only `System` and `System.Collections.Generic` and calls no logger. I do not want to tie it to an engine logging API it does not use yet. So every diagnostic returns a string, and the caller decides where the string goes: a debug overlay, a console or a log call in the scene. That keeps the data class free of output side effects. It also means the `uses` sites stay exactly as they are, because nothing existing changes behaviour.

The first piece is a `HiddenReason` property next to `IsPlatformEnable`. It checks both flags the same way the scene does and collects a reason for each one that fails. An out-of-period row gives "out of period (start_date=…, end_date=…)". A rejected platform gives "platform disabled (os=…)". When both fail, the reasons are joined with ", ". When the row passes, the result is empty. I read the flags through the existing properties instead of calling `DateTimeManager` or `App` directly, so the explanation cannot drift from the check that really filters the row. The comments on those properties already say the decisions are made outside this class, and that stays true.

The second piece records fallbacks during loading. `SetQuery` cannot currently tell "column missing" from "column holds 0", and I can't learn that from `GetInt` or `GetString` here. So I record something honest instead: after all six assignments, every key whose value still equals the fallback default goes into a private `defaultedKeys` list. The doc comment says plainly that a listed key means "yielded nothing, or really holds 0 or an empty string". For text I use `string.IsNullOrEmpty`, so a null from storage counts too. The list is cleared at the start of each `SetQuery`, so a reload never mixes in old entries.

One edge case needs care. `MInfo(SQLiteQuery qr) : base(qr)` probably reaches `SetQuery` from the base constructor. A C# field initializer runs before the base constructor call, so `private readonly List<Key> defaultedKeys = new List<Key>()` already exists when `SetQuery` runs there, and it does not need a null check. Rows built from a dictionary or the empty constructor never go through `SetQuery`, so their list is empty. Changing a value later through a setter does not update the list either. I say this in the comments so nobody reads the list as live validation. Callers get a copy through `GetDefaultedKeys()`, which sits next to the constructors, so nobody outside can change the private list.

The third piece is `Describe()`. It gives one line per row: id, quoted title, start_date, end_date, os, then " shown" or " hidden: " plus the reason, and then " defaulted=" with the comma-separated key names if there are any. The key names come from `Key.ToString()`, so they match the column names that `GetSelectQuery` writes into the statement. The line can be lined up directly with the table schema. I use `StringBuilder`, which needs `using System.Text;`, so that import is one of the changes.

The fourth piece is a static `DescribeAll()` next to the other static finders. It works on `MasterDataManager.Instance.Info` just as `Find`, `FindAll` and `RemoveAll` do. It counts the rows that pass both checks and adds a `Describe()` line only for rows that are hidden or hold defaults. The header line is "MInfo: N rows, M shown". Listing only the interesting rows keeps the output short when the table is healthy.

I considered putting the fallback tracking into `Data` under an extra key. I rejected it because `Data` is the row's real content, and other code may depend on its exact set of keys. A private field keeps the diagnostic out of any stored shape. I also considered changing `GetSelectQuery` to log the statement it builds. That adds little, because the statement follows from the enum order, and the gap is in loading and filtering, not in query building.

Here is an example. Take a row loaded with id 5, title "Maintenance", start_date 100, end_date 200 and os 2, and suppose `DateTimeManager` calls it in period but `App.IsPlatformEnable(2)` returns false. Today the scene's `FindAll` just leaves it out and nothing records why. With the new code, `HiddenReason` returns "platform disabled (os=2)". `Describe()` gives `MInfo id=5 title="Maintenance" start_date=100 end_date=200 os=2 hidden: platform disabled (os=2)`. That line also appears in `DescribeAll()`, and the "shown" count does not include it.

A second example is a row whose `end_date` and `info_text` columns yield nothing. Today it silently gets `EndDate` 0 and `InfoText` empty. Now `GetDefaultedKeys()` returns `info_text` and `end_date` in that order, and `Describe()` ends with " defaulted=info_text, end_date". If the period check fails because of that 0, the same line also carries the out-of-period reason with "end_date=0", and the cause becomes obvious.

Tests should pin down several things. After `SetQuery`, the values are the same as before. A query with every column present and non-default gives an empty defaulted list. A repeated `SetQuery` replaces the list instead of adding to it. `HiddenReason` is empty exactly when `IsPeriod && IsPlatformEnable` is true. `DescribeAll()` counts "shown" rows the same way the scene's filter selects them. Because the new members only read state and build strings, every current caller compiles and behaves as it does today.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 
 
@@ -24,6 +25,13 @@
 		end_date,
 		os,
 	}
+
+	/// <summary>
+	/// Keys whose value still equals the fallback default after the last SetQuery call. A listed
+	/// key means the column either yielded nothing or really holds 0 / an empty string. Rows that
+	/// are not filled by SetQuery keep this list empty, and later setter calls do not update it.
+	/// </summary>
+	private readonly List<Key> defaultedKeys = new List<Key>();
 	
 	public int Id
 	{
@@ -74,11 +82,34 @@
 		// inside App.IsPlatformEnable.
 		get { return App.IsPlatformEnable(OS); }
 	}
+
+	/// <summary>
+	/// Explains why a filter on IsPeriod && IsPlatformEnable would drop this row, using the same
+	/// two properties. Empty when the row passes both checks.
+	/// </summary>
+	public string HiddenReason
+	{
+		get
+		{
+			var reasons = new List<string>();
+			if (!IsPeriod) { reasons.Add("out of period (start_date=" + StartDate + ", end_date=" + EndDate + ")"); }
+			if (!IsPlatformEnable) { reasons.Add("platform disabled (os=" + OS + ")"); }
+			return string.Join(", ", reasons.ToArray());
+		}
+	}
 	
 	public MInfo() { }
 	public MInfo(Dictionary<string, object> data) : base(data) { }
 	public MInfo(SQLiteQuery qr) : base(qr) { }
 
+	/// <summary>
+	/// Returns a copy of the keys that held their fallback value after the last SetQuery call.
+	/// </summary>
+	public List<Key> GetDefaultedKeys()
+	{
+		return new List<Key>(defaultedKeys);
+	}
+
 	public static MInfo Find(Predicate<MInfo> match)
 	{
 		return MasterDataManager.Instance.Info.Find(match);
@@ -92,6 +123,26 @@
 	public static void RemoveAll(Predicate<MInfo> match)
 	{
 		MasterDataManager.Instance.Info.RemoveAll(match);
+	}
+
+	/// <summary>
+	/// Summarises MasterDataManager.Instance.Info: a header with the row count and how many rows
+	/// pass IsPeriod and IsPlatformEnable, then one Describe line per row that is hidden or holds
+	/// fallback values.
+	/// </summary>
+	public static string DescribeAll()
+	{
+		var list = MasterDataManager.Instance.Info;
+		var sb = new StringBuilder();
+		int shown = 0;
+		foreach (MInfo info in list)
+		{
+			string reason = info.HiddenReason;
+			if (reason.Length == 0) { shown++; }
+			if (reason.Length > 0 || info.defaultedKeys.Count > 0) { sb.AppendLine(info.Describe()); }
+		}
+		sb.Insert(0, "MInfo: " + list.Count + " rows, " + shown + " shown" + Environment.NewLine);
+		return sb.ToString();
 	}
 
 	/// <summary>
@@ -115,15 +166,49 @@
 
 	/// <summary>
 	/// A column that does not yield a value falls back to the default passed here: 0 for the int
-	/// fields and string.Empty for the text fields.
+	/// fields and string.Empty for the text fields. Every key whose value equals that default after
+	/// loading is recorded and can be read back through GetDefaultedKeys.
 	/// </summary>
 	public override void SetQuery(SQLiteQuery qr)
 	{
+		defaultedKeys.Clear();
 		Id = GetInt(qr, Key.id.ToString(), 0);
 		InfoTitle = GetString(qr, Key.info_title.ToString(), string.Empty);
 		InfoText = GetString(qr, Key.info_text.ToString(), string.Empty);
 		StartDate = GetInt(qr, Key.start_date.ToString(), 0);
 		EndDate = GetInt(qr, Key.end_date.ToString(), 0);
 		OS = GetInt(qr, Key.os.ToString(), 0);
+		if (Id == 0) { defaultedKeys.Add(Key.id); }
+		if (string.IsNullOrEmpty(InfoTitle)) { defaultedKeys.Add(Key.info_title); }
+		if (string.IsNullOrEmpty(InfoText)) { defaultedKeys.Add(Key.info_text); }
+		if (StartDate == 0) { defaultedKeys.Add(Key.start_date); }
+		if (EndDate == 0) { defaultedKeys.Add(Key.end_date); }
+		if (OS == 0) { defaultedKeys.Add(Key.os); }
+	}
+
+	/// <summary>
+	/// One line describing this row for diagnostics: id, title, period, os, whether it passes both
+	/// visibility checks (with the reason if not) and any keys left at their fallback value.
+	/// </summary>
+	public string Describe()
+	{
+		var sb = new StringBuilder();
+		sb.Append("MInfo id=").Append(Id);
+		sb.Append(" title=\"").Append(InfoTitle).Append("\"");
+		sb.Append(" start_date=").Append(StartDate);
+		sb.Append(" end_date=").Append(EndDate);
+		sb.Append(" os=").Append(OS);
+		string reason = HiddenReason;
+		sb.Append(reason.Length == 0 ? " shown" : " hidden: " + reason);
+		if (defaultedKeys.Count > 0)
+		{
+			sb.Append(" defaulted=");
+			for (int i = 0; i < defaultedKeys.Count; i++)
+			{
+				sb.Append(defaultedKeys[i].ToString());
+				if (i < defaultedKeys.Count - 1) { sb.Append(", "); }
+			}
+		}
+		return sb.ToString();
 	}
 }
